The virtual (demo) brightness device does not remember anything. Every getter builds a fresh default value, and the setters only echo their argument back. So when the UI sets screen brightness to 40 and then reloads, it shows 100 again. Mode, acquisition settings and the auto and timed adjustment solutions also snap back to defaults. This makes the demo device useless for trying out the brightness screens. Each setting should keep the value last set on that demo instance and start from today's defaults. The combined policy call can stay a no-op for now.

The demo repository implements the brightness interface for virtual devices without talking to a gateway. Right now each getter creates a new object on every call. GetScreenBrightness builds a BrightValue with Brightness set to 100. GetBrightnessAcquicent, GetModel, GetAutoAdjustSolution and GetTimesAdjustSolution each construct a default instance of their type. The setters pass their argument straight into ToUiThread wrapped in a success result and then forget it. The comments in the file say this outright: setting 40 and reading back still gives 100, and earlier setter calls leave no trace.

The cause is simply that the class has no state at all. Only the constructor forwards the device model to the base class. Any screen that does a set followed by a refresh shows the old default, so a person exploring the app on a virtual device sees their change apparently undone. The factory hands out this class for virtual devices, so this is the main way to use those screens without hardware.

I want the repository to hold one field per setting that has a getter and setter pair. Those are the screen brightness, the acquisition settings, the mode, the auto adjustment solution and the timed adjustment solution. Each field starts with exactly what the getter returns today. That means a BrightValue with Brightness 100 for the screen, and a default-constructed object for the other four. That way a fresh repository behaves just as it does now until someone calls a setter. Each setter assigns its argument to the matching field and still echoes the same argument back through ToUiThread. The success payload of a setter does not change. Each getter returns the field instead of constructing a new object.

The code suggests a few other approaches. One is to keep constructing values in the getters and patch only the screen brightness, for instance by storing the integer level. That fixes only the most visible symptom, and it leaves the mode and the solutions resetting, which is the same bug in four more places. Another is to copy values on the way in and out to avoid sharing references. For BrightValue I could rebuild it from Brightness, but for the other types I only know their default constructors, so I can't copy them faithfully. Storing the references is consistent across all five, and it matches what a real device round trip would look like from the caller's side closely enough for a demo.

SetBrightnessPolicy stays as it is. It takes a BrightSolution and answers with a success carrying null, and its comment says the policy is ignored, which remains true. I don't know how a BrightSolution relates to the auto and timed solutions. Guessing a mapping would invent behaviour, so that call stays a no-op and is left out of the task.

Here are two examples. Today, SetScreenBrightness with Brightness 40 answers with that same object, and a following GetScreenBrightness answers with a new BrightValue whose Brightness is 100. Afterwards the setter answers the same way, but the getter answers with the stored object, so Brightness reads 40. Similarly, today SetModel(m) followed by GetModel yields a new BrightnessMode that is not m. Afterwards GetModel yields m itself.

There are some edge cases to keep in mind. State lives per instance. The factory probably creates a new demo repository each time it is asked, so values persist only as long as the caller keeps the same repository. That is still a real improvement over resetting on every read, and I'll describe it as per-instance in the comments. Because references are stored, a caller that mutates an object after setting it, or mutates what a getter returned, changes the stored state too. For a demo this is acceptable, but I want it understood rather than accidental. The parameters are declared non-nullable, so I don't add null handling. A null slipped through would be stored and returned, which is the honest echo of what was set. Threading is not a concern here: each field is a single reference assigned atomically, and ToUiThread already marshals results for the UI.

The comments need updating along with the code. The file header says each getter builds a fresh default and each setter hands its argument straight back. The class summary says setters echo their input without storing it. The inline comments in the screen brightness and acquisition methods, and the one in GetAutoAdjustSolution, all describe the non-persistence. Every one of these would become false, so each gets rewritten or removed. The constructor comment, which says nothing reads the device model, stays accurate.

For tests, I'd pin down several things. A new instance still returns Brightness 100 and default objects from every getter, so nothing changes for code that never sets. A set followed by a get returns the set value for each of the five pairs, and for the reference types the very same instance. Each setter still returns its argument unchanged. SetBrightnessPolicy still succeeds with null data and does not disturb any stored value. The existing factory test that expects a DemoBrightnessRepository for a virtual device is unaffected, since the constructor signature does not change.

@@ -1,7 +1,8 @@
 /*
- * Serves the brightness interface for a virtual device with canned data. Each getter builds a
- * fresh default value (100 for screen brightness), each setter hands its argument straight back,
- * and every result is delivered through ToUiThread from the base repository.
+ * Serves the brightness interface for a virtual device from in-memory state. Each getter returns
+ * the value last stored by its setter on the same instance (starting from defaults, 100 for screen
+ * brightness), each setter stores its argument and hands it straight back, and every result is
+ * delivered through ToUiThread from the base repository.
  */
 using brireria.Core.Device.Control.Brightness.Model;
 using brireria.Core.Device.Model.Device;
@@ -11,11 +12,19 @@
 namespace brireria.Core.Device.Control.Brightness
 {
     /// <summary>
-    /// Fixed brightness values for virtual devices. No gateway call is made, so every request
-    /// succeeds; setters echo their input without storing it.
+    /// In-memory brightness values for virtual devices. No gateway call is made, so every request
+    /// succeeds; setters keep their input for this instance and echo it, and later getters return
+    /// the stored value. Stored objects are shared with callers, not copied.
     /// </summary>
     public class DemoBrightnessRepository : BaseRepository, IBrightnessRepository
     {
+        // Initial values match what the getters returned before anything is set.
+        private BrightValue _screenBrightness = new BrightValue { Brightness = 100 };
+        private BrightnessAcquicent _brightnessAcquicent = new BrightnessAcquicent();
+        private BrightnessMode _model = new BrightnessMode();
+        private AutoBrightSolution _autoAdjustSolution = new AutoBrightSolution();
+        private TimesBrightSolution _timesAdjustSolution = new TimesBrightSolution();
+
         /// <summary>
         /// The device model only goes to the base class; nothing here reads it.
         /// </summary>
@@ -25,58 +34,61 @@
 
         public void GetScreenBrightness(Action<ResultData<BrightValue>>? onResult)
         {
-            // Always 100, even after SetScreenBrightness, since nothing is kept: setting 40 and
-            // then reading still gives 100.
-            ToUiThread(onResult, ResultData<BrightValue>.Success(new BrightValue { Brightness = 100 }));
+            // Starts at 100; after SetScreenBrightness this returns the value last set, so setting
+            // 40 and then reading gives 40.
+            ToUiThread(onResult, ResultData<BrightValue>.Success(_screenBrightness));
         }
 
         public void SetScreenBrightness(BrightValue brightValue, Action<ResultData<BrightValue>>? onResult)
         {
+            _screenBrightness = brightValue;
             ToUiThread(onResult, ResultData<BrightValue>.Success(brightValue));
         }
 
         public void GetBrightnessAcquicent(Action<ResultData<BrightnessAcquicent>>? onResult)
         {
-            // A new default object on each call, so earlier setter calls leave no trace.
-            ToUiThread(onResult, ResultData<BrightnessAcquicent>.Success(new BrightnessAcquicent()));
+            // Returns the object last passed to SetBrightnessAcquicent, or the initial default.
+            ToUiThread(onResult, ResultData<BrightnessAcquicent>.Success(_brightnessAcquicent));
         }
 
         public void SetBrightnessAcquicent(BrightnessAcquicent brightnessAcquicent, Action<ResultData<BrightnessAcquicent>>? onResult)
         {
-            // Echoes the argument, but a later GetBrightnessAcquicent still returns a new default
-            // object.
+            // Stores the argument for later GetBrightnessAcquicent calls and echoes it.
+            _brightnessAcquicent = brightnessAcquicent;
             ToUiThread(onResult, ResultData<BrightnessAcquicent>.Success(brightnessAcquicent));
         }
 
         public void GetModel(Action<ResultData<BrightnessMode>>? onResult)
         {
-            ToUiThread(onResult, ResultData<BrightnessMode>.Success(new BrightnessMode()));
+            ToUiThread(onResult, ResultData<BrightnessMode>.Success(_model));
         }
 
         public void SetModel(BrightnessMode model, Action<ResultData<BrightnessMode>>? onResult)
         {
+            _model = model;
             ToUiThread(onResult, ResultData<BrightnessMode>.Success(model));
         }
 
         public void GetAutoAdjustSolution(Action<ResultData<AutoBrightSolution>>? onResult)
         {
-            // Like the other getters, this returns a new default solution; SetAutoAdjustSolution
-            // has no effect on it.
-            ToUiThread(onResult, ResultData<AutoBrightSolution>.Success(new AutoBrightSolution()));
+            // Like the other getters, this returns the solution last set, or the initial default.
+            ToUiThread(onResult, ResultData<AutoBrightSolution>.Success(_autoAdjustSolution));
         }
 
         public void SetAutoAdjustSolution(AutoBrightSolution policy, Action<ResultData<AutoBrightSolution>>? onResult)
         {
+            _autoAdjustSolution = policy;
             ToUiThread(onResult, ResultData<AutoBrightSolution>.Success(policy));
         }
 
         public void GetTimesAdjustSolution(Action<ResultData<TimesBrightSolution>>? onResult)
         {
-            ToUiThread(onResult, ResultData<TimesBrightSolution>.Success(new TimesBrightSolution()));
+            ToUiThread(onResult, ResultData<TimesBrightSolution>.Success(_timesAdjustSolution));
         }
 
         public void SetTimesAdjustSolution(TimesBrightSolution policy, Action<ResultData<TimesBrightSolution>>? onResult)
         {
+            _timesAdjustSolution = policy;
             ToUiThread(onResult, ResultData<TimesBrightSolution>.Success(policy));
         }
 
